When disconnecting from the firewall fails after a translation rule was configured, the rule stays on the device but never reaches the CMDB. A disconnect failure should be logged, not thrown: accepted rules still get recorded, and an earlier configuration error still reaches the caller.

The operation applies the rule over SSH and then writes it to the CMDB, and any failing step throws. The disconnect counts as such a step, because SSHClose stands bare in the finally block. If it throws after the device has accepted the rule, the exception leaves the method and the CMDB write never runs. The device then holds a rule that the CMDB knows nothing about. There is a second effect: an exception thrown inside a finally replaces one already on its way out, so a configuration error is lost behind a disconnect error.

Take a rule with Number 5 that the device accepts, followed by a SSHClose that throws. Today the caller gets the disconnect exception and no record of 5 exists, so a retry passes the same-number check and configures the device again. With the failure caught, the method returns normally, the CMDB write follows, and a later request with Number 5 is rejected as a duplicate. If configuring fails and SSHClose throws as well, the caller today sees only the disconnect error; afterwards the configuration error comes through.

I catch the failure around SSHClose alone. Moving the CMDB write ahead of the disconnect would also save the record, but it would break the rule that the write happens only after the device step is done, hold the session open during database work, and still let a disconnect error hide a configuration error. Swallowing the failure silently would hide a session that may be left open, so I log it with the rule and the full exception, using the logger at the INFO level.

The header comment says any failing step throws, which stops being true for the disconnect, so it needs correcting. Whether SSHClose already suppresses some errors itself still has to be checked; the guard is harmless if it does. A test should make the disconnect throw after a successful configuration and expect a CMDB record, then make both fail and expect the configuration error.

@@ -3,7 +3,8 @@
  * runs Worker, which logs the inputs and starts the stopwatch, checks the rule's addresses, and
  * rejects the request if the CMDB already holds a rule with the same Number for the device. It
  * then applies the rule over SSH and writes it to the CMDB. The CMDB write happens only after the
- * device accepted the rule, and any failing step throws and skips the end log.
+ * device accepted the rule, and any failing step throws and skips the end log. The one exception
+ * is the SSH disconnect: its failure is only logged, so an accepted rule is still recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,18 @@
             finally
             {
                 // SSH切断
-                SSHClose();
+                try
+                {
+                    SSHClose();
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown: the device may already hold the rule, which must still reach
+                    // the CMDB, and throwing here would replace an error from configuring.
+                    Logger.DebugLog(FirewallUtility.GetMethodName(), DLevel.INFO
+                        , string.Format("SSHClose failed. {0}{1}{2}"
+                            , ModelStringBuilder.GetTranslationRule(Rule), Environment.NewLine, ex));
+                }
             }
         }
 
